The best word row in the profile cuts off long text. When the word, or the localized placeholder used in its absence, has more characters than the row has letter tiles, the extra characters are silently dropped. The points bubble then follows a truncated word, so the player sees a wrong best word with a real score. The row should show every character, whatever its length, with the bubble still last and still sized to the last letter. Text that already fits should look as it does today, and a shorter word shown later must leave no stray tiles.

The row fills its letter tiles by walking the children of the chosen container and stopping before the last one, which holds the points bubble. For each child it decides whether there is a character at that index, switches the tile on or off, and paints the letter. The walk is bounded by the number of children, not by the length of the text. Spare tiles are therefore handled properly, since they get hidden, but spare characters are not handled at all: the loop simply ends, and the comment above it says as much.

The result is misleading, not just incomplete. After the loop, the last child is activated whenever there is a real best word, so a truncated word still gets its bubble and its full score. Nothing in the row hints that letters are missing. The same happens to the placeholder, whose length depends on the translation and is not something this code controls.

A concrete case helps. Suppose the flexible container has 13 children, so 12 letter tiles and the bubble's holder. The word "UNCOPYRIGHTABLE" has 15 letters, fails the test for 10 or fewer characters, and goes to FlexibleTiles. Today the loop covers indices 0 to 11, the row reads "UNCOPYRIGHTA", and the tile remembered as the last letter is the one at index 11. The final three letters go nowhere.

Adding more tiles to the container by hand in the scene only moves the limit, and the next long word or long translation meets it again. Shortening the text on purpose, with some mark at the end, would be honest about the loss but would still not show the player's word. The component already knows how many tiles it needs and already has working ones in front of it, so I prefer to let it make up the shortfall itself by copying one of its own letter tiles.

The copy is taken from the first child. It needs no new inspector field, which matters because a new reference would be unassigned in every existing scene or prefab until someone set it. The first tile is also the natural model: it carries whatever layout settings the container's letters use, and its letter and active state are overwritten in the fill loop anyway, so it does not matter which letter it last displayed or whether it was hidden.

Position is the part that needs care. The code relies on the last child being the bubble's holder, and a freshly instantiated child is appended after it. Each copy therefore has to move to the index equal to the number of letter tiles before it, which pushes the holder one place to the right. With 12 letter tiles and 15 characters, copies land at 12, 13 and 14, the holder ends at 15, and the container has 16 children. Looking up the last child after the fill, as the method already does, then still finds the holder. The fill now yields "UNCOPYRIGHTABLE" in full.

Next comes reuse. If "QUIZZICALLY" is shown in that same container afterwards, it has 11 letters against 15 letter tiles, so nothing is copied and the tiles at indices 11 to 14 are hidden by the existing rule. I keep the copies instead of destroying them. Destruction in Unity is deferred to the end of the frame, so a destroyed tile would still be counted among the children if another update came in the same frame. Keeping them also means the container never grows beyond what its longest text has needed.

There is one degenerate container to respect. If it holds only the bubble's holder, there is no letter tile to copy, and the first child would be the holder itself. Copying that would fill the row with bubbles, so the growth step does nothing when the letter tile count is below one. That leaves such a container as it behaves now, which is no worse, and it is a setup mistake and not a case to design for.

I apply the growth to whichever container is used, not only to the flexible one. The threshold of 10 decides the container from the text length alone and never checks how many tiles FixedTiles really has. It probably has ten, in which case nothing is ever copied there, but treating both alike means the guarantee does not rest on that assumption. The threshold itself does not move.

The bubble sizing works from the last letter's rendered width divided by BestWordTileWidth. Once the fill returns the true final tile, that calculation uses the right one without further change. I have the fill return a RectTransform directly, so the separate cast inside the delayed action goes away. The width is read one frame later, as it is already, which should also give the layout time to account for new tiles; that is worth confirming in the running screen, as is how narrow the letters become for very long text. The padding decision reads the container's preferred width through the layout system, so it should follow the wider row as well.

Pulling the fill into its own method keeps the update method about choosing a container and scheduling the sizing. Its public name and parameters stay put. ProfilePopupHandler holds this component in a LocalBestWord field, and the menu screen tests read the letters from the TilePainter components under FixedTiles; both keep compiling, and a word that fits its tiles paints the same letters in the same order.

Tests should pin a text longer than the container's letter tiles and check three things: the painted letters spell the whole text, the holder is still the last child, and the child count rose by exactly the shortfall. A second update with a shorter word should show only that word and add no children. A long placeholder with an empty best word should appear in full with the holder hidden. Finally, a word exactly as long as the available tiles should copy nothing, since that boundary is the easiest to get wrong.

@@ -2,7 +2,9 @@
  * Displays the player's best word as letter tiles with a points bubble. When there is no best
  * word, it shows the upper-cased localized placeholder text in the tiles instead. FixedTiles is
  * used for up to 10 characters and FlexibleTiles for longer text. In either container, every child
- * but the last is a letter tile, and the last holds the points bubble. The sizing work is delayed
+ * but the last is a letter tile, and the last holds the points bubble. A container with fewer
+ * letter tiles than characters gets copies of its first letter tile, and keeps them for later
+ * words. The sizing work is delayed
  * one frame before rect widths are read, and then Padding is toggled depending on whether the row
  * fits.
  */
@@ -23,6 +25,8 @@
 
 	private const float _spacing = 10f;
 
+	// Shows the whole best word with its points, or the whole placeholder without points when
+	// there is no best word.
 	public void UpdateBestWordAndAdjustScrollContent(string bestWord, int score)
 	{
 		bool emptyBestWord = string.IsNullOrEmpty(bestWord);
@@ -33,6 +37,7 @@
 
 		var bestWordTiles = emptyBestWord ? emptyBestWordTiles : bestWord;
 		// An 11-letter word such as "QUIZZICALLY" fails this test and uses FlexibleTiles.
+		// The test looks at the text only; missing letter tiles are added in ShowLetters.
 		var fixedTilesFit = bestWordTiles.Length <= 10;
 
 		var usedTiles = fixedTilesFit ? FixedTiles : FlexibleTiles;
@@ -45,19 +50,7 @@
 		{
 
 			//start working with fields, text, points
-			Transform lastLetter = null;
-			// The last child is skipped here and handled separately. Tiles beyond the text length
-			// are hidden, and characters beyond the available tiles are not shown.
-			for (int i = 0; i < (usedTiles.childCount) - 1; i++)
-			{
-				var tile = usedTiles.GetChild(i);
-				tile.gameObject.SetActive(i < bestWordTiles.Length);
-				if (i < bestWordTiles.Length)
-				{
-					tile.GetComponentInChildren<TilePainter>().TileLink = new DummyTile(bestWordTiles[i], 0, false);
-					lastLetter = tile;
-				}
-			}
+			RectTransform lastLetter = ShowLetters(usedTiles, bestWordTiles);
 
 			var lastTile = usedTiles.GetChild(usedTiles.childCount - 1);
 			lastTile.gameObject.SetActive(!emptyBestWord);	
@@ -74,10 +67,9 @@
 					var bubblePoints = usedTiles.GetComponentInChildren<UIBubblePoints>();
 					var bubblePointsRect = bubblePoints.RectTransform;
 
-					RectTransform word = lastLetter as RectTransform;
 					// The bubble scales with the rendered width of the last letter tile. A 40-unit
 					// tile against the default 50 gives a scale of 0.8.
-					float scaleFactor = word.rect.width / BestWordTileWidth;
+					float scaleFactor = lastLetter.rect.width / BestWordTileWidth;
 					bubblePointsRect.localScale = new Vector2(scaleFactor, scaleFactor);
 					bubblePoints.Setup(score, true);
 					
@@ -88,6 +80,47 @@
 		else
 		{
 			gameObject.SetActive(false);
+		}
+	}
+
+	// Shows one character per letter tile and hides the letter tiles left over. The last child is
+	// not touched. Returns the tile of the last character, or null when no character is shown.
+	private RectTransform ShowLetters(RectTransform tilesTransform, string text)
+	{
+		AddMissingLetterTiles(tilesTransform, text.Length);
+
+		RectTransform lastLetter = null;
+		int letterTileCount = GetLetterTileCount(tilesTransform);
+		for (int i = 0; i < letterTileCount; i++)
+		{
+			var tile = tilesTransform.GetChild(i);
+			bool hasLetter = i < text.Length;
+			tile.gameObject.SetActive(hasLetter);
+			if (hasLetter)
+			{
+				tile.GetComponentInChildren<TilePainter>().TileLink = new DummyTile(text[i], 0, false);
+				lastLetter = tile as RectTransform;
+			}
+		}
+
+		return lastLetter;
+	}
+
+	private void AddMissingLetterTiles(RectTransform tilesTransform, int neededCount)
+	{
+		int letterTileCount = GetLetterTileCount(tilesTransform);
+		if (letterTileCount < 1)
+		{
+			// Only the points bubble is there, so there is no letter tile to copy.
+			return;
+		}
+
+		var template = tilesTransform.GetChild(0);
+		for (int i = letterTileCount; i < neededCount; i++)
+		{
+			var tile = Instantiate(template, tilesTransform, false);
+			// A new child is appended after the points bubble, which has to stay last.
+			tile.SetSiblingIndex(i);
 		}
 	}
 
@@ -102,4 +135,10 @@
 
 		Padding.gameObject.SetActive(dataHasFitInWidth > contentWidth);
 	}
+
+	// Every child but the last is a letter tile.
+	private int GetLetterTileCount(RectTransform tilesTransform)
+	{
+		return tilesTransform.childCount - 1;
+	}
 }
